ComputeRelation reports Unrelated whenever one of the two nodes is a root, even if the other node sits directly or deeply beneath it. The enum can already say Parent, Child, Ancestor and Descendant, so the top node of a tree gets a wrong answer while every lower node gets the right one. A root should be classified against the nodes in its own tree like any other node. Two different roots, and nodes from different trees, must stay Unrelated. Common-ancestor results must not change, and neither method should need to build ancestor lists any more.

The fault is in the early test in ComputeRelation. It returns Unrelated when first.IsRoot() or second.IsRoot() is true, and its comment says that this happens before any ancestor check. A root is the ancestor of every other node in its tree, so this test gives a false answer for exactly the node that has the most descendants. Nothing after the test can correct it, because the method has already returned.

Take a tree where root R has child A and A has child B. Today ComputeRelation(R, A) and ComputeRelation(R, B) both give Unrelated, and so do the calls with the arguments swapped. The right answers are Parent for (R, A), Ancestor for (R, B), Child for (A, R) and Descendant for (B, R). One level further down the method does work: if B has a child C, then (A, C) gives Ancestor, because A is in the list built from C.

I cannot simply drop the root test, because two different roots still need it. Both probably return null from GetParent(), and the shared-parent comparison that follows would then take them for siblings. So I keep the test but require both nodes to be roots. The same-node case has already returned Same by then, so two roots that reach this test are always different nodes, and Unrelated is correct for them.

With only one root in the pair, the direct parent comparisons do the right thing without help. second.GetParent() == first is true for (R, A) and gives Parent, and the mirrored comparison gives Child for (A, R). I only extend the comment there, so that a reader knows the parent may be the root of the tree.

The deeper cases need more care, because the present list code is not ready for a root. It calls GetAncestorsPath(false, true) on both nodes and later reads list[0] and list2[0]. The first argument probably decides whether the node itself is in the path, since FindCommonAncestor passes true there and relies on paths that end in the nodes themselves. If so, the path of a root is empty under false. Comparing R with a node Y from another tree would then find neither node in the other's list and fail on the index access. Relaxing the root test alone would replace a right answer with an exception.

I could guard those reads with a Count check, or pass true so that the lists are never empty. Both would work, but they keep two list allocations and two linear Contains searches to answer one question: where do the two root paths meet? FindCommonAncestor already answers that question with its own pair of lists and an index loop. One private helper, FindDeepestSharedNode, can serve both methods, and then each rule about roots lives in one place.

The helper measures both depths with GetDepth, which counts parents until GetParent() returns null. It lifts the deeper node until the depths are equal and then moves both nodes up together until they are the same. For nodes in one tree they meet at the deepest shared node at the latest when both reach the root. For nodes in different trees they step past their roots in the same round, both become null, and the loop ends with null. No separate root comparison is needed, and the climb allocates nothing.

ComputeRelation can read its answer from that node. If the shared node is second, then second lies above first and the result is Descendant. If it is first, the result is Ancestor. Any other non-null node means that the two nodes sit in different branches of one tree, which is what SameRoot stands for today. Null falls through to Unrelated. Neither argument can be null at that point, so a null shared node never matches first or second by accident.

For (R, B) the depths are 0 and 2. B is lifted twice and becomes R, so the shared node is first and the result changes from Unrelated to Ancestor. For R and a node Y whose parent is another root X, the depths are 0 and 1. Y is lifted to X, R and X differ, both then become null, and the result stays Unrelated.

FindCommonAncestor should return what it returns now. For the paths [R, A, B] and [R, A, C] the present loop stops at index 2 and gives A. In the new climb both nodes have depth 2, they differ, and one step up both are A. If one node is the root, the present paths are [R] and, say, [R, A, B]: the loop finds nothing to compare past index 0 and the result is R, which the climb also returns. Different first entries give null today, and the climb gives null as well. The early return of first.GetParent() above this code stays as it is.

The assumption I rest on is that GetParent() returns null for a root and does not throw. Both methods probably rely on that already, but it should be checked in TreeNode, together with IsRoot() meaning the same thing. The visible change for callers is limited to pairs where exactly one node is a root and the other is beneath it. Any caller that treats Unrelated as a signal for a root has to be looked at, for example drag-and-drop code that decides whether a move is allowed.

Tests should pin down both argument orders for a root with its child and with a grandchild, which gives all four outcomes. They should also cover two separate roots, a root against a node in another tree, and two cousins at different depths that still give SameRoot. For FindCommonAncestor I would fix a branch pair, a node against its own ancestor, and a pair from different trees that gives null.

@@ -1,11 +1,10 @@
 /*
  * Classifies how two tree nodes relate and finds their lowest common ancestor by walking ancestor
- * paths. Both methods check cheap cases first: the same node, a root, a shared parent and a direct
- * parent link. Only then do they build ancestor lists and compare the first entries of those lists
- * to decide whether the nodes share a root.
+ * paths. Both methods check cheap cases first, such as the same node and a shared parent. Only then
+ * do they climb the parent links from both nodes to the deepest node that the two paths share. If
+ * there is no such node, the nodes have different roots.
  */
 using System;
-using System.Collections.Generic;
 
 internal static class TreeNodeHelpers
 {
@@ -28,8 +27,9 @@
         {
             return ComparisonOutcome.Same;
         }
-        // Either node being a root returns Unrelated at once, before any ancestor check is made.
-        if (first.IsRoot() || second.IsRoot())
+        // Two different roots both lack a parent, so the shared parent check below would take them
+        // for siblings. A single root is classified like any other node.
+        if (first.IsRoot() && second.IsRoot())
         {
             return ComparisonOutcome.Unrelated;
         }
@@ -46,7 +46,7 @@
         else
         {
             // Each outcome names what the first node is to the second; here the first node is the
-            // second node's parent.
+            // second node's parent, which may be the root of the tree.
             if (second.GetParent() == first)
             {
                 return ComparisonOutcome.Parent;
@@ -55,24 +55,57 @@
             {
                 return ComparisonOutcome.Child;
             }
-            List<TreeNode<T>> list = first.GetAncestorsPath(false, true);
-            if (list.Contains(second))
+            TreeNode<T> shared = FindDeepestSharedNode(first, second);
+            if (shared == second)
             {
                 return ComparisonOutcome.Descendant;
             }
-            List<TreeNode<T>> list2 = second.GetAncestorsPath(false, true);
-            if (list2.Contains(first))
+            if (shared == first)
             {
                 return ComparisonOutcome.Ancestor;
             }
-            // The code treats element 0 of each path as the top of the tree, so equal first
-            // entries mean a shared root.
-            if (list[0] == list2[0])
+            // Any other shared node means two branches of one tree.
+            if (shared != null)
             {
                 return ComparisonOutcome.SameRoot;
             }
             return ComparisonOutcome.Unrelated;
         }
+    }
+
+    // Returns the deepest node found on both paths to the root, where each path includes its own
+    // starting node. Returns null when the nodes have different roots.
+    private static TreeNode<T> FindDeepestSharedNode<T>(TreeNode<T> first, TreeNode<T> second)
+    {
+        int firstDepth = GetDepth(first);
+        int secondDepth = GetDepth(second);
+        while (firstDepth > secondDepth)
+        {
+            first = first.GetParent();
+            firstDepth--;
+        }
+        while (secondDepth > firstDepth)
+        {
+            second = second.GetParent();
+            secondDepth--;
+        }
+        // At equal depth, nodes of different trees pass their roots together and both become null.
+        while (first != second)
+        {
+            first = first.GetParent();
+            second = second.GetParent();
+        }
+        return first;
+    }
+
+    private static int GetDepth<T>(TreeNode<T> node)
+    {
+        int depth = 0;
+        for (TreeNode<T> parent = node.GetParent(); parent != null; parent = parent.GetParent())
+        {
+            depth++;
+        }
+        return depth;
     }
 
     internal static TreeNode<T> FindCommonAncestor<T>(TreeNode<T> first, TreeNode<T> second)
@@ -90,24 +123,7 @@
         {
             return first.GetParent();
         }
-        List<TreeNode<T>> list = first.GetAncestorsPath(true, true);
-        List<TreeNode<T>> list2 = second.GetAncestorsPath(true, true);
-        if (list[0] != list2[0])
-        {
-            return null;
-        }
-        TreeNode<T> result = list[0];
-        int num = Math.Min(list.Count, list2.Count);
-        // Walks both paths in step and keeps the last node they share. For paths [R, A, B] and [R,
-        // A, C] the result is A.
-        for (int i = 1; i < num; i++)
-        {
-            if (list[i] != list2[i])
-            {
-                break;
-            }
-            result = list[i];
-        }
-        return result;
+        // For paths [R, A, B] and [R, A, C] the result is A.
+        return FindDeepestSharedNode(first, second);
     }
 }
